AsnCreator can only produce detached containers. The content-type sequence it writes always holds the OID alone, so anyone who needs a self-contained .p7s has to run a second step to insert the signed data. Callers who already have the signed bytes should be able to pass them to Create, for both the file and the AsnWriter destination, and get a container with those bytes embedded. Null content should be rejected with ArgumentNullException, while an empty array should count as real, empty content. Existing Create calls must keep producing the same detached output.

Create writes the whole signed-data envelope in one pass, but it has no parameter for the data that was signed. When it reaches the content-type sequence, it pushes seq3tag, writes _SEQ3_OID and pops the sequence again. The comment there says so directly: no content follows the OID, and P7SUtils.Combine can insert it later. The output is therefore always detached, whatever the caller has at hand.

That is a reasonable default, because a detached signature is often what is wanted. It is awkward for a caller who holds the document bytes when the container is built, since that caller has to encode a container and then have it reworked to put the bytes in. The position where the content belongs is already open in the writer during Create, so the cheapest moment to write it is right there, immediately after the OID.

In PKCS#7 the optional content sits in an explicit [0] wrapper after the content-type OID, and for the plain data type the wrapper contains an OCTET STRING. This class already opens context-specific tags through PushSequence with a constructed Asn1Tag, so the wrapper can be written in the same way. WriteOctetString on the same AsnWriter supplies the inner value, and no new import is needed.

For the public surface I add two Create overloads that take a byte[] content before the destination, one for a file name and one for an AsnWriter, matching the pair that exists today. I prefer this to adding an optional parameter to the existing methods, because that would change their compiled signatures, and any assembly built against them would need rebuilding. With separate four-argument overloads, a three-argument call resolves exactly as it does now.

I know that the program calls Create with a one-element array of signers, a one-element array of digests and a writer, and that AsnCreator is constructed without arguments. Both keep compiling. The three-argument writer overload becomes a thin method that passes null content to a private _WriteContainer, which takes over the present body, including the argument checks at its top. The parameter names signers and digests stay the same there, so the ArgumentNullException still carries the same name.

I considered ReadOnlyMemory<byte> as the content type, since the class already uses it for block data. The trouble is that a null byte[] converts implicitly to an empty ReadOnlyMemory<byte>. A caller who forgot to load the document would then get a container that claims to embed empty content, with no error at all. With byte[] the new writer overload can reject null with ArgumentNullException("content"), in the style the class already uses, and the new file overload gets the same check because it goes through the writer overload.

Null and empty must stay distinct inside the class as well. In _WriteContainer, null means that the content is elsewhere, and _WriteContent returns without touching the writer. An empty array means that the signed data really has zero length, so the wrapper and a zero-length OCTET STRING are both written. Testing content.Length instead of null would merge the two cases and would silently turn an embedded empty document into a detached signature.

Some concrete values make this clear. The OID 1.2.840.113549.1.7.1 encodes to 11 bytes, 06 09 2A 86 48 86 F7 0D 01 07 01. Today the content-type sequence is therefore always 30 0B followed by those 11 bytes. With null content the new code calls the same PushSequence, WriteObjectIdentifier and PopSequence with nothing between the last two, so under BER the result is again 30 0B and the OID.

If the caller passes the three bytes 61 62 63, the OCTET STRING becomes 04 03 61 62 63 and its wrapper becomes A0 05 04 03 61 62 63, which is seven bytes. Together with the OID the body is 18 bytes long, so the sequence starts with 30 12. For an empty array the wrapper is A0 02 04 00, the body is 15 bytes and the sequence starts with 30 0F. The present code has no way to express either of these inputs.

The file overload needs a little care too. Its last step encodes the writer and saves the bytes, and a comment explains that this must happen after every scope has been popped. The new file overload needs the same step under the same condition, so I move the step and its explanation into a private _Save that both use. The old wording refers to "the other overload", which stops being clear once there are four overloads, so the comment now talks about the finished container instead. A failed argument check still throws before the file is touched, because the container is written into memory first.

One thing the new overloads deliberately do not do is check that the digests match the content. The blocks arrive already built, and recomputing a digest would require an implementation of the algorithm they were made with, which goes beyond assembling the structure. A caller who passes the wrong document gets a well-formed container whose signature does not verify. I state that in the summary of the new file overload, because it is the easiest mistake to make with this feature.

Memory use is worth a thought, since documents can be large. The writer keeps its output in a buffer, so embedding means holding the input array, the writer's buffer and, for the file case, the encoded array at once. A Stream parameter would not remove the writer's buffer, and feeding it piecewise would call for a constructed OCTET STRING, which some readers probably handle less well. A single WriteOctetString call from a byte[] is the simpler choice. Whether P7SUtils.Combine copes with a container that already has content still has to be checked, but a caller who uses the new overloads has no reason to call it.

Two descriptions become false unless they change as well. The header comment says that the content-type sequence has no content, and the comment beside seq3tag says that nothing follows the OID. The header should describe both forms, while the hint about P7SUtils.Combine belongs on _WriteContent, next to the branch that leaves the content out. The [0] tag gets a named static field, because the envelope uses the same tag number for other blocks and the name shows which one is meant.

Tests should first pin the compatible side: for the same signers and digests, the three-argument overload should give exactly the bytes it gives today, with 30 0B at the content-type sequence. For the new side, I would read the output back with an AsnReader, step to that sequence and compare the OCTET STRING with the input, for a few bytes, for an empty array and for an array longer than 127 bytes so that the long length form is exercised. Further cases should expect ArgumentNullException for null content on both new overloads, and should confirm that the file overload writes the same bytes as the writer overload under BER.

@@ -2,7 +2,9 @@
  * Writes a PKCS#7 signed-data container (outer OID 1.2.840.113549.1.7.2) that gathers split signer
  * and digest blocks into one structure. Create checks that both arrays are non-null and of equal
  * length, then writes a fixed envelope: version 1, a one-item algorithm set, a content-type
- * sequence with no content, a [0] block with each signer and a set with each digest.
+ * sequence, a [0] block with each signer and a set with each digest. The content-type sequence
+ * also holds the signed content when the caller passes it; otherwise it holds only the OID and
+ * the container is detached.
  * _LoadSubObject wraps each block's SourceData in a SEQUENCE, and _Process copies the block's
  * elements into it.
  */
@@ -18,6 +20,9 @@
         private const string _SEQ2_OID = "1.2.804.2.1.1.1.1.2.1";
         private const string _SEQ3_OID = "1.2.840.113549.1.7.1";
 
+        // Explicit [0] wrapper around the optional content that follows the content-type OID.
+        private static readonly Asn1Tag _CONTENT_TAG = new Asn1Tag(TagClass.ContextSpecific, 0, true);
+
 
         public AsnCreator()
         {
@@ -29,12 +34,53 @@
 
             Create(signers, digests, destP7sAsn);
 
-            // Encode runs only after the other overload has popped every scope; an open scope
-            // would make the writer throw.
-            File.WriteAllBytes(destinationP7sFileName, destP7sAsn.Encode());
+            _Save(destP7sAsn, destinationP7sFileName);
+        }
+
+        /// <summary>
+        /// Writes a container that carries the signed content inside it, so that no separate document
+        /// is needed next to the file. The digests must have been made over the same bytes; this
+        /// method does not check that.
+        /// </summary>
+        /// <param name="signers">Signer blocks, one per digest.</param>
+        /// <param name="digests">Digest blocks, in the same order as the signers.</param>
+        /// <param name="content">
+        /// The signed bytes as they are, without an ASN.1 tag or length. An empty array is embedded
+        /// as empty content; null is rejected.
+        /// </param>
+        /// <param name="destinationP7sFileName">File that receives the encoded container.</param>
+        public void Create(UserSignerInfo[] signers, DigestInfo[] digests, byte[] content, string destinationP7sFileName)
+        {
+            var destP7sAsn = new AsnWriter(AsnEncodingRules.BER);
+
+            Create(signers, digests, content, destP7sAsn);
+
+            _Save(destP7sAsn, destinationP7sFileName);
         }
 
         public void Create(UserSignerInfo[] signers, DigestInfo[] digests, AsnWriter dst)
+        {
+            _WriteContainer(signers, digests, null, dst);
+        }
+
+        /// <summary>
+        /// Writes a container with embedded content to the given writer. The content is treated as in
+        /// the overload that writes a file.
+        /// </summary>
+        public void Create(UserSignerInfo[] signers, DigestInfo[] digests, byte[] content, AsnWriter dst)
+        {
+            // Null is an error here, not a request for a detached container: the overload without
+            // content serves that case.
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            _WriteContainer(signers, digests, content, dst);
+        }
+
+        /// <summary>
+        /// Writes the whole envelope. Null content gives a detached container.
+        /// </summary>
+        private void _WriteContainer(UserSignerInfo[] signers, DigestInfo[] digests, byte[] content, AsnWriter dst)
         {
             if (signers == null)
                 throw new ArgumentNullException("signers");
@@ -62,10 +108,10 @@
             dst.PopSetOf();
 
             var seq3tag = new Asn1Tag(TagClass.Universal, 16, true);
-            // No content follows this OID, so the output carries no embedded data;
-            // P7SUtils.Combine can insert it later.
             dst.PushSequence(seq3tag);
             dst.WriteObjectIdentifier(_SEQ3_OID);
+            // For a detached container this writes nothing, and the OID stands alone.
+            _WriteContent(dst, content);
             dst.PopSequence();
 
             var seq4Class0 = new Asn1Tag(TagClass.ContextSpecific, 0, true);
@@ -94,6 +140,33 @@
         }
 
         /// <summary>
+        /// Writes the optional content after the content-type OID: an explicit [0] wrapper with one
+        /// OCTET STRING inside it. Null content writes nothing, so the output carries no embedded
+        /// data; P7SUtils.Combine can insert it later.
+        /// </summary>
+        private void _WriteContent(AsnWriter dst, byte[] content)
+        {
+            if (content == null)
+                return;
+
+            // An empty array still gets the wrapper and a zero-length OCTET STRING, which keeps
+            // empty content apart from a detached container.
+            dst.PushSequence(_CONTENT_TAG);
+            dst.WriteOctetString(content);
+            dst.PopSequence(_CONTENT_TAG);
+        }
+
+        /// <summary>
+        /// Encodes a finished container and writes it to the file.
+        /// </summary>
+        private void _Save(AsnWriter container, string destinationP7sFileName)
+        {
+            // Call this only after the whole container is written and every scope is popped; an
+            // open scope would make Encode throw.
+            File.WriteAllBytes(destinationP7sFileName, container.Encode());
+        }
+
+        /// <summary>
         /// SourceData is taken as the contents of a SEQUENCE, without its own tag and length, which
         /// this method supplies.
         /// </summary>
